Sonic barrage damage grows unevenly as the user's vitality rises. When vitality times the race scale ends in exactly one half, the result sometimes rounds up and sometimes down: against organic targets, vitality 5 turns 7.5 into 8, but vitality 3 turns 4.5 into 4. Players who invest in vitality get less than the stated scaling suggests at some values and not at others. An exact half should always round up, for every target race, with the tooltip, direct hit and splash damage still agreeing. All other amounts, and the zero results, should stay as they are.

GetDamageAmount picks a scale by target race, multiplies it by the user's vitality and passes the product to Mathf.RoundToInt. That function sends an exact half to the nearest even integer, and the summary above the method says so, with 4.5 becoming 4 as its own example. The behaviour is therefore known, but it is a poor fit for a damage formula that players read as a simple multiplier.

The organic scale defaults to 1.5, so every odd vitality lands exactly on a half. This is not a rare corner: half of all whole vitality values depend on the tie rule. The rule then alternates between them, because the whole part of the product is even at one odd vitality and odd at the next.

Take vitality 3 against an organic target. The product is 4.5, and the present line returns 4. With halves going up, the whole part is 4, the remaining fraction is 0.5, and the result is 5. Vitality 7 behaves the same way: 10.5 gives 10 today and becomes 11.

Vitality 5 is the useful contrast. Its product is 7.5, today's result is already 8, and it stays 8. From vitality 2 to 7 the present amounts are 3, 4, 6, 8, 9 and 10, so the gain per point runs 1, 2, 2, 1, 1. With a consistent rule they become 3, 5, 6, 8, 9 and 11, and the gain simply alternates between 2 and 1. That is the steadiest progression whole numbers can give at a scale of 1.5.

I choose up rather than down because today's rule already rounds half of these ties up, and a small bonus for the attacker is easier to accept than a loss. Rounding down would lower damage at vitality 1 and 5, where nobody would expect a nerf. Rounding up never lowers any amount; it raises some ties by a single point.

Changing the default scale is no real alternative. The scales are public fields, so values set on prefabs probably override the defaults anyway, and any scale with a fractional part can produce a tie. The fault lies in how the product becomes an integer, so that is the step to correct, and the balance numbers stay alone.

The four race branches each repeat the multiplication and the rounding call. I could swap the call in each one, but then four copies of the rule would have to stay in agreement. Instead each branch keeps its race check and hands its own scale to a private ScaleVitality, which reads vitality and rounds in a single place. The branches still show which scale belongs to which race, and the method's signature does not move.

For the rounding itself, the common shortcut is to add 0.5 and take the floor. With floats that sum can be rounded too, and a value just below one half can reach the next whole number. RoundHalfUp takes the floor first and compares the remaining fraction with 0.5f, which states the rule directly and costs almost nothing. It also keeps the work inside Mathf, so no further import is needed.

Whole products and fractions other than one half come out as before. Vitality 10 still gives 15 against organic and 10 against cyber at the default scales, and a cyber scale of 1 never produces a tie from a whole vitality. When the race matches no branch or there is no user, the method still falls through to 0. ScaleVitality dereferences characterStateController without a check of its own, which is safe because its only calls sit inside the existing null check.

Negative vitality is the one odd input. Halves go up in the numeric sense, so a product of -1.5 would become -1 where it becomes -2 today. Negative vitality probably never reaches this power, and a negative damage amount would already be questionable, so I do not add a clamp that nobody asked for. Scales that floats cannot hold exactly may give a product slightly off a half, and that imprecision exists today as well; the default 1.5 is exact, so its ties are detected reliably.

The effect reaches beyond the direct hit. The tooltip takes its numbers from GetDamageAmount, and the sonic projectile sets its splash damage from the same method using the race of each character it hits. Because the correction sits underneath that shared method, all three move together, and the number a player reads remains the number the formula deals. A fix made only where the attack is launched would have split them apart. Anyone with a balance sheet for this power should expect one extra point at the affected values.

Several comments have to follow. The summary on GetDamageAmount describes halves to even and uses 4.5 becoming 4, and both become false. The note on the scale fields only shows a product that is already whole, so a tie example belongs there for whoever tunes the values. The file header should also say where the formula now sits, since it is the first thing a reader meets.

A test should go through GetDamageAmount, since the helpers are private details. With the organic scale at 1.5, vitality 1, 3, 5 and 7 should give 2, 5, 8 and 11; the second and fourth fail under the present rule, while the other two guard against an overcorrection downwards. Vitality 10 should still give 15, and a product such as 3.75 from vitality 3 at a scale of 1.25 should give 4. I would repeat one tie for each of the four races, because each branch passes its own scale, and keep a check that a missing user gives 0.

@@ -4,7 +4,8 @@
  * animation, then waits out the weapon's impact delay. It then computes damage for the target's
  * race, fires projectileSonic, and waits until the projectile is no longer active. GetDamageAmount
  * serves both the coroutine and GetDetailedDamageString, so the tooltip numbers come from the same
- * formula as the damage dealt.
+ * formula as the damage dealt. Every race goes through ScaleVitality, which rounds to a whole number
+ * and always sends an exact half up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Multipliers on GetVitality per target race. For example, vitality 10 gives 15 against
-    /// organic and 10 against cyber.
+    /// organic and 10 against cyber. A product that ends in an exact half is rounded up, so vitality 3
+    /// gives 5 against organic and 3 against cyber.
     /// </summary>
     public float organicVitalityScale = 1.5f;
     public float cyberVitalityScale = 1f;
@@ -92,9 +94,10 @@
     }
 
     /// <summary>
-    /// Scales vitality by the race's multiplier and rounds with Mathf.RoundToInt, which rounds
-    /// halves to even. For example, vitality 3 at 1.5 gives 4.5, which becomes 4. Returns 0 when no
-    /// user is set or the race matches none of the four branches.
+    /// Scales vitality by the race's multiplier and rounds to the nearest whole number, with exact
+    /// halves going up. For example, vitality 3 at 1.5 gives 4.5, which becomes 5, and vitality 5
+    /// gives 7.5, which becomes 8. Returns 0 when no user is set or the race matches none of the
+    /// four branches.
     /// </summary>
     public int GetDamageAmount(CharacterRace race)
     {
@@ -102,23 +105,51 @@
         {
             if (race == CharacterRace.CYBER) // vs cyber
             {
-                return Mathf.RoundToInt(cyberVitalityScale * characterStateController.GetVitality());
+                return ScaleVitality(cyberVitalityScale);
             }
             else if (race == CharacterRace.ORGANIC) // vs organic
             {
-                return Mathf.RoundToInt(organicVitalityScale * characterStateController.GetVitality());
+                return ScaleVitality(organicVitalityScale);
             }
             else if (race == CharacterRace.OUTSIDER) // vs mutant
             {
-                return Mathf.RoundToInt(mutantVitalityScale * characterStateController.GetVitality());
+                return ScaleVitality(mutantVitalityScale);
             }
             else if (race == CharacterRace.OBSTACLE) // vs obstacle
             {
-                return Mathf.RoundToInt(obstacleVitalityScale * characterStateController.GetVitality());
+                return ScaleVitality(obstacleVitalityScale);
             }
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Multiplies the user's vitality by one race's scale and turns the product into whole damage.
+    /// It needs a user, so GetDamageAmount checks characterStateController before calling it.
+    /// </summary>
+    private int ScaleVitality(float vitalityScale)
+    {
+        return RoundHalfUp(vitalityScale * characterStateController.GetVitality());
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number and sends an exact half up. Mathf.RoundToInt sends a half
+    /// to the even neighbour instead, which takes 4.5 down to 4 but 7.5 up to 8, so damage would
+    /// grow unevenly with vitality.
+    /// </summary>
+    private static int RoundHalfUp(float value)
+    {
+        int wholePart = Mathf.FloorToInt(value);
+
+        // Compares the fraction itself. Adding 0.5 before the floor could push a value just below
+        // a half up to the next whole number, because the float sum is rounded too.
+        if (value - wholePart >= 0.5f)
+        {
+            return wholePart + 1;
+        }
+
+        return wholePart;
+    }
+
 }
